A character, log, cart or boat that starts inside a blocking bubble is not really held inside. The inside test looks only at the part of the body nearest the bubble's centre, so the far end can pass well through the wall before anything pushes back. Bodies held inside should be stopped when their outer side reaches the wall, just as bodies outside are.

For a bubble, both step paths reduce the body to one probe point and hand it to BodyMath.Sphere together with the side the body started on. StepCharacter takes the point on the capsule spine nearest the shield centre, with the capsule radius as thickness. StepObject takes ClosestPoint of the colliders towards the centre, with no thickness. That choice is right for a body outside, because the nearest part is what meets the wall first. It is wrong for a body held inside (pair.Outside false). There the wall is met by the part facing away from the centre, and the probe ignores it. BodyMath.Sphere probably only pushes once the probe point plus thickness reaches the radius, so the rest of the body goes out first.

Take a capsule with radius 0.5 and height 2, so half is 0.5, standing upright in a bubble of radius 3 and rising along the vertical axis. Today the probe is the lower spine end, at the centre height minus 0.5. Adding the 0.5 thickness gives a block only when the capsule centre reaches 3, and by then its top is at 4, a full metre outside. If I probe the upper spine end instead, the block comes at centre height 2, when the top touches 3. For an object, take a 3 m log lying radially with its centre of mass 4 m out in a bubble of radius 5, so its ends sit at 2.5 and 5.5. Today the probe is the 2.5 m end, still deep inside, so nothing happens while half a metre of log is outside. With the probe on the outer end at 5.5, the log should be pushed back by about 0.5.

For the capsule the fix is exact and cheap. The farthest point of a segment from any point is one of its ends, so I compare the squared distances of at - up and at + up and keep the larger. I keep the nearest point for the first-contact side check and for bodies outside, so the side a body starts on is judged exactly as before. For tracked objects the colliders only offer a nearest-point query. Taking the farthest corner of the bounds would be simple, but a diagonal log's box reaches far beyond the log itself, and the log could be shoved about inside a small bubble. Instead I aim ClosestPoint at a point past the body, along the line from the shield centre through the centre of mass, at the shield radius plus t.Size plus Range. For convex colliders that lands on the outward face of the body. The search still runs in the space from before the push and then adds push, as the outside search does. When the centre of mass sits on the centre, the direction is undefined, so I keep the nearest point.

The comments beside both probes have to say which point is used on which side, and the object comment about zero thickness now covers both points. Disks, the cull and Apply stay as they are. One change in behaviour follows from the fix. A body that straddles the wall on first contact, with its nearest point inside, is now held fully inside rather than left straddling.

A test should put an upright capsule in a bubble rising towards the top and check that the push starts when the top of the capsule reaches the radius. It should also check that a body starting outside is pushed exactly as before.

@@ -301,14 +301,21 @@
                 BodyStep step;
                 if (s.Sphere)
                 {
-                    // The bubble is tested from the point on the capsule spine nearest its centre,
+                    // The side is found from the point on the capsule spine nearest the centre,
                     // with the capsule radius as thickness.
                     var near = ClosestOnSegment(at - up, at + up, s.Center);
                     // The side is taken from the current position only on first contact; after
                     // that Outside carries over from the previous step's result, so the body is
                     // held on the side it started on.
                     if (fresh) pair.Outside = BodyMath.StartsOutside(V(near), radius, V(s.Center), s.Radius);
-                    step = BodyMath.Sphere(V(near), radius, V(vel), V(s.Center), s.Radius, pair.Outside, dt, V(at - s.Center));
+                    // From outside the nearest point meets the wall first; from inside it is the
+                    // spine end farthest from the centre, so a body held inside cannot put its
+                    // other end through the wall.
+                    var lo = at - up;
+                    var hi = at + up;
+                    var probe = pair.Outside ? near
+                        : ((lo - s.Center).sqrMagnitude >= (hi - s.Center).sqrMagnitude ? lo : hi);
+                    step = BodyMath.Sphere(V(probe), radius, V(vel), V(s.Center), s.Radius, pair.Outside, dt, V(at - s.Center));
                     pair.Outside = step.Outside;
                 }
                 else
@@ -396,11 +403,20 @@
                     // shifted back by push, and adding push puts the found point where the body
                     // now is.
                     var target = shield.Center - push;
-                    var near = ClosestPoint(t, target) + push;
-                    // The point already lies on the collider surface, so the body has no thickness
-                    // here.
-                    if (fresh) pair.Outside = BodyMath.StartsOutside(V(near), 0f, V(shield.Center), shield.Radius);
-                    step = BodyMath.Sphere(V(near), 0f, V(vel), V(shield.Center), shield.Radius, pair.Outside, dt,
+                    var probe = ClosestPoint(t, target) + push;
+                    // Either point already lies on the collider surface, so the body has no
+                    // thickness here.
+                    if (fresh) pair.Outside = BodyMath.StartsOutside(V(probe), 0f, V(shield.Center), shield.Radius);
+                    if (!pair.Outside)
+                    {
+                        // Held inside, the wall is first met by the part facing away from the
+                        // centre, so the search aims at a point beyond the body on the line from
+                        // the centre through its centre of mass.
+                        var dir = body.worldCenterOfMass + push - shield.Center;
+                        if (dir.sqrMagnitude > 1e-8f)
+                            probe = ClosestPoint(t, target + dir.normalized * (shield.Radius + t.Size + Range)) + push;
+                    }
+                    step = BodyMath.Sphere(V(probe), 0f, V(vel), V(shield.Center), shield.Radius, pair.Outside, dt,
                         V(body.worldCenterOfMass + push - shield.Center));
                     pair.Outside = step.Outside;
                 }
